On the hero upgrade screen, the stat gain shown after an action is measured against whatever stats were last displayed. After a page swipe, those can still belong to the previous hero until the delayed reload runs. Someone who swipes and quickly evolves or upgrades the new hero then sees the difference between two heroes, which can even be negative. The gain must always be what the action gave the hero it was applied to. The final stats, the moment a gain appears, and the absence of one after an unlock or a fusion must stay as they are.

The screen keeps three stat objects as fields, plus a flag. `baseCharacterData` is a scratch object, `oldBonus` is the bonus total from the last `ReloadStatus`, and `deltaBonus` is the difference. `isShowBonus` tells the next reload to show that difference. An action changes the profile, raises the flag and reloads, and the reload subtracts whatever `oldBonus` happens to hold.

That only works if the last reload was for the same hero. Nothing in `ReloadStatus` checks it: `oldBonus` carries no hero id, and the subtraction runs for `currentHeroID` no matter who filled the baseline. Page changes are debounced, and by the file's own description `OnPageChange` only arms a short timer, with `Update` reloading once it runs out. The actions use `currentHeroID` directly, and that id probably moves with the page at once, so an action inside the delay reads a baseline left by the previous page.

Take hero A with an hp bonus of 100 and hero B with 300. The screen has settled on A, so `oldBonus.hp` is 100. The player swipes to B and evolves it before the delayed reload, which brings B to 340. Today the reload computes 340 minus 100 and shows a gain of 240. Going from B to A and raising A from 100 to 120 gives 120 minus 300, a gain of minus 180. The stats themselves are right in both cases; only the announced gain is wrong.

With the new code the action takes B's bonus total just before it touches the profile, which is 300, and the reload subtracts that from 340 and shows 40. In the other direction it is 120 minus 100, so 20. When the page has already settled, the old baseline and the new one are the same number, so the ordinary case shows what it shows today.

I considered keeping the remembered baseline and storing one per hero. That needs an entry for every hero before its page has ever been reloaded, and each entry can go stale if the profile changes by another route. Forcing a reload at the start of every action would also fix the number, but it redraws the panel just to obtain a value. Measuring around the change itself depends on neither history nor timing, so that is what I want.

The measurement needs a function that gives the bonus total of a hero as the profile stands now. `ReloadStatus` already holds that choice inline: an unlocked hero goes through `GetUnlockedCharacterDataChangable`, a locked one through `GetlockedCharacterDataChangable` with its card's starting rarity. I move the choice into `GetBonusOfHero` and let both the reload and the actions use it. If the two sides used separate calculations, a later change to one could quietly show up as a false gain.

The total taken beforehand must not change when the profile does. `GetBonusOfHero` reads level, rarity and star at the moment of the call, passes them on as plain values and returns the resulting total, so the action can keep it in a local variable. I am assuming that the bonus lookups only read data, so one extra call per action has no side effect. They already run on every reload, so this is probably safe, but it is worth a quick check.

`ReloadStatus` then takes an optional bonus total. When it is given, the gain is shown; when it is not, nothing is shown. That replaces both the flag and the two remembered objects, and calls without an argument keep compiling and mean a plain refresh. The flag was an instruction left for whichever reload came next, whereas an argument belongs to exactly one call, so it cannot leak into another. The gain is still shown at the end of the reload, after the item state has been set.

Equipping, levelling up, applying a star and upgrading a skill all follow the same pattern: take the total, change the profile, reload with the total. In `OnClickLevelUp` the total has to be taken before `PowerUpCharacter`, and the listeners must still hear of the new level, and the daily quest must still be counted, before the stats reload. I leave that order alone.

Evolving and unlocking share one handler and need more care. Today only the evolve branch raises the flag, so an unlock shows no gain. I start the local as null and fill it only in the evolve branch, before `EvolveCharacter`. The single reload after both branches receives it, so an unlock still passes null and stays quiet. The rarity listeners that run after the reload keep their place.

`baseCharacterData` is the other half of the remembered state. `UpdateBaseCharacter` has to overwrite it before `CreateFinalDataCharacter` adds the bonuses in place, otherwise bonuses would stack. `LoadDataAllCard` also overwrites it for every card, although the card only receives the lock state, level and rarity. Having removed the baseline fields, I don't want to leave a shared object behind whose meaning depends on what ran last.

So `CreateFinalDataCharacter` now takes the shop entry and the bonus and returns a new object, one expression per stat. `UpdateBaseCharacter` has no job left and goes, along with its call in the card loop. The signs have to survive the move: the two countdowns and the mana cost are lowered by their bonus, everything else is raised. A mana cost of 10 with a bonus of 2 is 8 under the present lines and 8 under the new ones, and an hp of 500 with a bonus of 120 is 620 in both.

Nothing public changes. Slots still ask this controller for item quantities, the current hero's level and star, and still open the skill view through it; the level list still reads the current item id. The methods whose shape changes have no access modifier, so they are private and have no outside callers. The class comment describes the flag, so it needs rewording to say that an action notes the bonus first.

A test should settle on one hero, switch to another with a very different bonus, act before the delayed reload and check that the gain equals that hero's own change. A second should act on a settled page and expect the same number as today. Others should pin that an unlock shows no gain, that a plain reload right after an action does not show the gain again, and that two reloads in a row give identical final stats, with mana cost and countdowns going down by their bonus.

@@ -5,28 +5,14 @@
  * active skills, or rarity alone for a locked hero. Page changes are debounced: OnPageChange only
  * arms a short timer, and Update reloads the stats once it runs out. Each action (level up, evolve
  * or unlock, equip, apply star, skill upgrade, fusion) changes the user profile first and then
- * calls ReloadStatus, and most of them set isShowBonus so the stat gain is shown once.
+ * calls ReloadStatus. Most of them note the hero's bonus total just before the change and hand it
+ * to ReloadStatus, which then shows the stat gain of that one action.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class UpgradeController : MonoBehaviour 
 {   
-    /// <summary>
-    /// Shared scratch object: UpdateBaseCharacter overwrites it with raw shop stats and
-    /// CreateFinalDataCharacter then adds the bonuses into it in place, so it holds final stats
-    /// only just after ReloadStatus.
-    /// </summary>
-    AttributeCharacterShow baseCharacterData = new AttributeCharacterShow();
-    /// <summary>
-    /// Bonus total from the previous ReloadStatus, kept so the next reload can work out how much an
-    /// action added.
-    /// </summary>
-    AttributeCharacterShow oldBonus = new AttributeCharacterShow();
-    /// <summary>
-    /// Difference between the current bonus and oldBonus; it is only shown when isShowBonus is set.
-    /// </summary>
-    AttributeCharacterShow deltaBonus = new AttributeCharacterShow();
     UpgradeView upgradeView;
     SkillPopUp skillView;
     PowerUpView powerUpView;
@@ -50,11 +36,6 @@
     bool isChangedPage;
     SkillUpgradeView skillUpgradeView;
     
-    /// <summary>
-    /// One-shot flag: set by actions that change stats and cleared by ReloadStatus after the gain
-    /// is shown.
-    /// </summary>
-    bool isShowBonus;
     void Start()
     {
         Init();
@@ -120,8 +101,6 @@
             int _id = allCharacter[i].id;
             HeroesInventory _heroData = userData.GetHeroInventory(_id);
             bool _isUnlocked = userData.IsThisHeroUnlocked(_id);
-            ShopDataCharacter _charData = allCharacter[i];
-            UpdateBaseCharacter(_charData);
 
             // A locked hero shows the starting rarity of its card entry, read at the same index i,
             // so the card list has to line up with the hero list.
@@ -147,7 +126,12 @@
         upgradeView.SetColorUnlockerHero(_isUnlocked);
     }
 
-    void ReloadStatus()
+    /// <summary>
+    /// Rebuilds the stats of the hero on the current page. When bonusBefore is given, the gain
+    /// since that bonus total is shown too, so it has to be taken from the same hero right before
+    /// the profile is changed. Without it the stats are only refreshed.
+    /// </summary>
+    void ReloadStatus(AttributeCharacterShow bonusBefore = null)
     {
         int _charDataIndex = DataConfig.HASH_ID_HEORES[currentHeroID];
 
@@ -157,37 +141,15 @@
         int _heroStar = _heroData.star;
 
         ShopDataCharacter _charData = allCharacter[_charDataIndex];
-        AttributeCharacterShow _charCurrentDataChangable = new AttributeCharacterShow();
-        
-        // Resets the shared stats to raw shop values first, so bonuses from an earlier reload
-        // never stack.
-        UpdateBaseCharacter(_charData);
-
-        
-        if (userData.IsThisHeroUnlocked(currentHeroID))
-        {
-            _charCurrentDataChangable = GetUnlockedCharacterDataChangable(currentHeroID,
-        levelHero,
-        _raritylevel,_heroStar,userData.GetListLevelSkill(currentHeroID),userData.GetHeroCurrentCombo(currentHeroID));
-        }
-        else
-        {
-            _charCurrentDataChangable = GetlockedCharacterDataChangable(currentHeroID, //just change in arrity
-                (int)DataController.Instance.shopdataController.listDataCards[_charDataIndex].theStartRarity);
-        }
-        
-        CreateFinalDataCharacter(baseCharacterData, _charCurrentDataChangable);
-        
+        AttributeCharacterShow _currentBonus = GetBonusOfHero(currentHeroID);
+        AttributeCharacterShow _finalData = CreateFinalDataCharacter(_charData, _currentBonus);
+
         upgradeView.SetCharacterDetail(_charData, 
         _raritylevel, 
         levelHero, _heroStar,
-        baseCharacterData
+        _finalData
         );
 
-        // Delta is taken before oldBonus is replaced, e.g. an hp bonus of 120 after 100 before
-        // gives a delta of 20.
-        deltaBonus = AttributeCharacterShow.MinusAttribute(_charCurrentDataChangable, oldBonus);
-        oldBonus = _charCurrentDataChangable;
         upgradeView.SetHeroSkillState(_heroData.level, _heroData.star, _heroData.levelSkill,
         _charData.listBonousActiveSkills);
         
@@ -195,35 +157,60 @@
         {
             upgradeView.SetHeroItemState(_heroData);    
         }
-        if (isShowBonus)
-        {
-            upgradeView.ShowBonusUpgrade(deltaBonus);
-            isShowBonus = false;
+        // E.g. an hp bonus of 120 now and 100 before the action shows a gain of 20.
+        if (bonusBefore != null)
+        {
+            upgradeView.ShowBonusUpgrade(AttributeCharacterShow.MinusAttribute(_currentBonus, bonusBefore));
         }      
     }
     /// <summary>
-    /// The first parameter hides the field of the same name and is changed in place, so the
-    /// caller's object holds the final stats afterwards.
-    /// </summary>
-    void CreateFinalDataCharacter(AttributeCharacterShow baseCharacterData, AttributeCharacterShow bonusCharacterData)
-    {
-        baseCharacterData.hp += bonusCharacterData.hp;
-        baseCharacterData.speed += bonusCharacterData.speed;
-        
+    /// Bonus total of a hero as the profile stands at this moment. Actions call it before they
+    /// change the profile and ReloadStatus calls it afterwards, so both sides of a gain are worked
+    /// out the same way and for the same hero.
+    /// </summary>
+    AttributeCharacterShow GetBonusOfHero(int idHero)
+    {
+        if (userData.IsThisHeroUnlocked(idHero))
+        {
+            HeroesInventory _heroData = userData.GetHeroInventory(idHero);
+            return GetUnlockedCharacterDataChangable(idHero,
+                _heroData.level, _heroData.levelRarity, _heroData.star,
+                userData.GetListLevelSkill(idHero), userData.GetHeroCurrentCombo(idHero));
+        }
+
+        // A locked hero has no progress yet, so only the starting rarity of its card counts.
+        int _charDataIndex = DataConfig.HASH_ID_HEORES[idHero];
+        return GetlockedCharacterDataChangable(idHero,
+            (int)DataController.Instance.shopdataController.listDataCards[_charDataIndex].theStartRarity);
+    }
+
+    /// <summary>
+    /// Returns the raw shop stats combined with the bonus as a new object; neither argument is
+    /// changed, so bonuses never stack over several reloads.
+    /// </summary>
+    AttributeCharacterShow CreateFinalDataCharacter(ShopDataCharacter charData, AttributeCharacterShow bonusCharacterData)
+    {
+        AttributeCharacterShow finalData = new AttributeCharacterShow();
+
+        finalData.hp = charData.health + bonusCharacterData.hp;
+        finalData.speed = charData.moveSpeed + bonusCharacterData.speed;
+
         // Countdowns and mana cost are lowered by their bonus, e.g. a manaCost of 10 with a bonus
         // of 2 ends at 8, while every other stat is raised.
-        baseCharacterData.countDownSpawn -= bonusCharacterData.countDownSpawn;
-        baseCharacterData.countDownUtil -= bonusCharacterData.countDownUtil;
-
-        baseCharacterData.manaCost -= bonusCharacterData.manaCost;
-
-        baseCharacterData.s1Ranger += bonusCharacterData.s1Ranger;
-        baseCharacterData.s2ranger += bonusCharacterData.s2ranger;
-        baseCharacterData.s3Ranger += bonusCharacterData.s3Ranger;
-
-        baseCharacterData.s1Dame += bonusCharacterData.s1Dame;
-        baseCharacterData.s2Dame += bonusCharacterData.s2Dame;
-        baseCharacterData.s3dame += bonusCharacterData.s3dame;
+        finalData.countDownSpawn = charData.timeCountDownSpawn - bonusCharacterData.countDownSpawn;
+        finalData.countDownUtil = charData.timeCountDownSkillSpecial - bonusCharacterData.countDownUtil;
+
+        finalData.manaCost = charData.manaCost - bonusCharacterData.manaCost;
+
+        finalData.s1Ranger = charData.rangeDetectAttackShort + bonusCharacterData.s1Ranger;
+        finalData.s2ranger = charData.rangeDetectAttackLong + bonusCharacterData.s2ranger;
+        finalData.s3Ranger = charData.rangeDetectAttackSpecial + bonusCharacterData.s3Ranger;
+
+        finalData.s1Dame = charData.damageAttackShort + bonusCharacterData.s1Dame;
+        finalData.s2Dame = charData.damageAttackLong + bonusCharacterData.s2Dame;
+        finalData.s3dame = charData.damageAttackSpecial + bonusCharacterData.s3dame;
+
+        return finalData;
     }
     
 
@@ -291,23 +278,6 @@
         ReloadStatus();
     }
 
-    void UpdateBaseCharacter(ShopDataCharacter charData)
-    {
-        // Sets all eleven stats of baseCharacterData from the shop entry; it has to run before
-        // CreateFinalDataCharacter.
-        baseCharacterData.hp = charData.health;
-        baseCharacterData.speed = charData.moveSpeed;
-        baseCharacterData.manaCost = charData.manaCost;
-        baseCharacterData.countDownSpawn = charData.timeCountDownSpawn;
-        baseCharacterData.countDownUtil = charData.timeCountDownSkillSpecial;
-        baseCharacterData.s1Ranger = charData.rangeDetectAttackShort;
-        baseCharacterData.s2ranger = charData.rangeDetectAttackLong;
-        baseCharacterData.s3Ranger = charData.rangeDetectAttackSpecial;
-
-        baseCharacterData.s1Dame = charData.damageAttackShort ;
-        baseCharacterData.s2Dame = charData.damageAttackLong;
-        baseCharacterData.s3dame = charData.damageAttackSpecial;
-    }
     void Update()
     {
         // Once the delayed reload has run, Update does nothing until OnPageChange arms the timer
@@ -357,9 +327,9 @@
     void EquipItem()
     {
         // Uses the hero on the current page and the item last opened through OpenSkillView.
+        AttributeCharacterShow _bonusBefore = GetBonusOfHero(currentHeroID);
         userData.EquipItem(currentHeroID, currentItemIndex, currentItemID);
-        isShowBonus = true;
-        ReloadStatus();
+        ReloadStatus(_bonusBefore);
     }
     public int GetCurrentItemID()
     {
@@ -373,13 +343,13 @@
                 PopUpManager.instance.ShowComfirm("错误!!!", "没有足够的金币", null);
                 return;
             }
+                AttributeCharacterShow _bonusBefore = GetBonusOfHero(currentHeroID);
                 userData.PowerUpCharacter(currentHeroID, toLevel, cost);
                 // Listeners hear of the new level before the stats on screen are reloaded.
                 EventBuildUpManager.instance.delegateOnHeroLevelChange(currentHeroID, toLevel);
                 // Each level-up counts one toward the UPGRADE_TROOP daily quest.
                 userData.AddQuantityItem((int)DailyQuestTypeId.UPGRADE_TROOP, 1);
-                isShowBonus = true;
-                ReloadStatus();
+                ReloadStatus(_bonusBefore);
     }
 
     void OnClickPowerUpBtnOnUpgradeView()
@@ -426,12 +396,15 @@
             return;
         }
 
+        // Stays null when the hero is only being unlocked, since an unlock shows no gain.
+        AttributeCharacterShow _bonusBefore = null;
+
         // An unlocked hero evolves and listeners get its new rarity level.
         if (userData.IsThisHeroUnlocked(heroID))
         {
+            _bonusBefore = GetBonusOfHero(heroID);
             userData.EvolveCharacter(heroID, pieceRequire);
             EventBuildUpManager.instance.OnChangeRarity(heroID, userData.GetHeroInventory(heroID).levelRarity);
-            isShowBonus = true;
         }
         else
         {
@@ -448,7 +421,7 @@
 
         // The stats are reloaded before the rarity level is read again, so listeners get the
         // sprites for the rarity after the change.
-        ReloadStatus();
+        ReloadStatus(_bonusBefore);
         int _raritylevel = userData.GetHeroInventory(currentHeroID).levelRarity;
         EventBuildUpManager.instance.OnChangeLevelRarity(currentHeroID,
         DataController.Instance.GetSpriteCardRarityLevel(_raritylevel),
@@ -458,9 +431,9 @@
     void ApplyItem()
     {
         // Adds a star to the current hero, then shows the stat gain.
+        AttributeCharacterShow _bonusBefore = GetBonusOfHero(currentHeroID);
         DataController.Instance.userController.AddStar(currentHeroID);
-        isShowBonus = true;
-        ReloadStatus();
+        ReloadStatus(_bonusBefore);
     }
 
     void OnClickFusionElementBtn(int itemID)
@@ -508,9 +481,9 @@
             PopUpManager.instance.AskForExchangeCoin();
             return;
         }
+        AttributeCharacterShow _bonusBefore = GetBonusOfHero(currentHeroID);
         userData.UpgradeSkillLevelHero(currentHeroID, index);
-        isShowBonus = true;
-        ReloadStatus();
+        ReloadStatus(_bonusBefore);
         // Set up again after the reload so the open popup shows the new skill level.
         SetUpSkillUpgradeView();
     }
